When a cartridge type file contains a name that has no stored type, the row is skipped silently. The returned count can reveal that something was missed, but not which names, so a misspelt type keeps its old QC settings unnoticed. After a load, callers should be able to read the names that found no match. They should also be able to run a file purely as a check, with nothing saved, and get the same information. A repeated run on one updater must cover only the file it is given, not earlier files' rows too. Ordinary loads otherwise stay as they are.

The gap sits in the branch of _LoadRow where typeDO is null. The lookup by name has found nothing, the method returns 0, and the name that failed is gone. By the header comment, the count from Load is the number of types matched and saved, so a caller who knows how many rows were in the file can subtract and learn that one was missed, but cannot learn which one. For settings such as QC timing that matters: a misspelt name means a stored type quietly keeps its old values.

Take a file with two rows, named Alpha and Beta, where only Alpha is stored. Today Load gives 1, and nothing in the result mentions Beta. With the new lines Load still gives 1, and UnmatchedNames holds the single entry Beta. If both names are stored, the count is 2 and the list is empty, so an empty list after a completed run is a plain sign that every row found its type.

The place to record the name is the null branch itself, since that is the first point where the miss is known and row.Name is at hand. I considered throwing there instead, but that would turn a tolerated skip into a failure for callers who rely on it, and would stop at the first bad name when a full list is more useful. Changing what Load returns is also out, because it is an override and its int result is part of the contract with the base class.

Knowing the misses after the fact is only half the need. By then the matching rows are already saved, and someone correcting a file would rather hear about Beta before anything is written. So I add a CheckOnly property, false by default, which makes _LoadRow return 1 once the type is found and before any setting is copied onto it. The test goes after the null branch and not before the lookup, so a check finds its misses through exactly the same query as a real load. For the Alpha and Beta file a check gives 1 and lists Beta, while Alpha is left untouched.

A check uses the same parsing step as a load, because Load calls _FillInputData before the loop in either mode. That is deliberate: a cell that would make a real load throw makes the check throw too, which is the honest answer for a file that cannot be loaded. What a check cannot foresee is a failure while saving, since it never gets that far. I do not want the comments to promise more than that.

The check also brings an existing weakness into the open. _InputDate is created once with the object, and neither Load nor the start of _FillInputData empties it before filling it again. A caller who checks the Alpha and Beta file and then loads it on the same updater would run through four rows, get 2 instead of 1, and see Beta twice. Using one updater for a check and then the real load is the natural sequence, so the list has to be cleared before each fill. This does change the outcome for anyone who already loads twice on one object: the earlier rows are no longer applied again or counted again. I see that as part of making the reported names belong to the given file.

The unmatched names need the same fresh start, but I replace that list in Load where I clear the other. UnmatchedNames hands out a read-only wrapper around the current list. If the list were cleared in place, a result a caller had kept from a check would empty itself when the real load began. With a new list per run, the kept result stays as it was and can be compared with the later one. The replacement happens before _FillInputData, so when parsing throws, the property is empty and does not show names from the previous file.

Repeated names deserve a decision. If Beta stands on two rows, I list it twice and do not reduce it to one entry. Each row then ends up either in the count or in the list, which keeps the two figures easy to reconcile with the number of rows. A row with an empty name that finds no type is listed as an empty string for the same reason; the caller can still see that such a row exists.

Exposing the property as IList of string, backed by AsReadOnly, needs no further import and stops a caller from altering the updater's own list. The header comment has to follow as well, because its statement that the count means matched and saved is no longer true when CheckOnly is set. The summary on _LoadRow should likewise say that the skipped name is kept.

A test should pin the Alpha and Beta case in both modes: the same count and the same unmatched entry, with Alpha's stored values changed only by the real load. A second test should run the check and then the load on one updater and expect 1 both times, with Beta listed once after each. A third should hold on to the names from the first run, load a file in which everything matches, and confirm that the kept list still contains Beta while the property is empty. All three tests probably need a real or substituted store behind DataAccessor, which still has to be checked.

@@ -2,7 +2,9 @@
  * Updates stored cartridge types from parsed file rows. Load first fills _InputDate from every
  * row, then passes each one to _LoadRow. _LoadRow finds the stored type by name, copies the row's
  * QC timing, schedule and RCM settings onto it, marks it updated and saves it. The returned count
- * is the number of types that were actually matched and saved.
+ * is the number of types that were actually matched and saved. Names without a stored type are
+ * kept in UnmatchedNames. With CheckOnly set, nothing is copied or saved, and the count is the
+ * number of rows that found their stored type.
  */
 namespace Cytebex.POC.DM.FileIODataMangement
 {
@@ -15,12 +17,36 @@
     {
         private List<CartridgeType> _InputDate = new List<CartridgeType>();
 
+        private List<string> _UnmatchedNames = new List<string>();
+
+        /// <summary>
+        /// When true, Load parses the file and looks up every type, but changes nothing in the
+        /// store. The default is false.
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
+        /// The names from the last Load that have no stored type, in file order. A name that stands
+        /// on several rows is listed once for each of them.
+        /// </summary>
+        public IList<string> UnmatchedNames
+        {
+            get
+            {
+                return this._UnmatchedNames.AsReadOnly();
+            }
+        }
+
         public override int Load(FileEntity entity)
         {
             int count = 0;
 
             // A single accessor is shared by every row and disposed after the loop.
             DataAccessor da = new DataAccessor();
+
+            // A new list, not a cleared one, so that names a caller kept from an earlier run stay
+            // as they were.
+            this._UnmatchedNames = new List<string>();
             _FillInputData(entity.ContentData);
 
             foreach (var row in this._InputDate)
@@ -34,7 +60,9 @@
         }
 
         /// <summary>
-        /// A type name with no match in the store is skipped and counts as no row loaded.
+        /// A type name with no match in the store is skipped and counts as no row loaded; the name
+        /// is added to the unmatched names. With CheckOnly set, a matched row counts as one but is
+        /// not saved.
         /// </summary>
         private int _LoadRow(CartridgeType row, DataAccessor da)
         {
@@ -43,7 +71,14 @@
 
             if (typeDO == null)
             {
+                this._UnmatchedNames.Add(row.Name);
                 return 0;
+            }
+
+            // Leave before the stored type is touched, so a check never has anything to save.
+            if (this.CheckOnly)
+            {
+                return 1;
             }
 
             // Every setting is copied, including nulls and empty strings, so an empty cell clears
@@ -67,6 +102,10 @@
         /// </summary>
         private void _FillInputData(List<List<string>> data)
         {
+            // Rows of an earlier file must not be run again, for example when a check is followed
+            // by the real load.
+            _InputDate.Clear();
+
             CartridgeType row;
             foreach (List<string> dr in data)
             {
